Every destination and every combo in the debug menu needs its own method today. A button wired in the Unity inspector therefore has to pick one exact method, and a new button for an existing destination or tile cannot just name it. The keys also have quirks that are easy to get wrong by hand ("poo" rather than "poop", "bonegame" as one word).

I want one entry point for travel and one for combos, each taking the name as a string argument. Names should forgive case, spaces and the "poop" spelling. An unknown name should give a warning instead of a silent, unhandled message. The existing buttons must keep posting exactly the keys they post now.

Right now every public method of DebugButtonView is a one-liner that calls app.Notify with a fixed "debug." key and itself as sender. The go-to group covers FinishFloor, GoToBoss, GoToTreasure, GoToShop and GoToBoneGame, and FinishFloor posts the casino key. The combo group covers MakeBoneCombo through MakeToothCombo. Within each group the keys follow one pattern: "debug.go.to." plus a destination, and "debug." plus a tile plus ".combo". The only way to choose a destination or tile is to pick the matching parameterless method.

That is fine for the scene that builds the menu in code, which binds each label to a method group such as b.GoToShop. It is awkward for a button set up in the inspector. A persistent listener can pass a string argument to a public void method that takes one string, but no such method exists here. The only choice is one method per target. The file's own doc comments and keys show where the mistakes come from: the key says "poo" and not "poop", and the bone game key runs "bonegame" together. Anyone who hand-types a key elsewhere to get around the missing entry point is likely to trip on exactly those points.

I will add two methods, GoTo(string) and MakeCombo(string). Each normalises its argument, checks it against a fixed table of known names, and posts the key built from the family's pattern. Normalising means trimming, lower-casing invariantly and dropping inner spaces, so "Bone Game" and " bonegame " both become "bonegame". MakeCombo also maps "poop" to "poo", because that is the spelling people reach for. A name not in the table gets a Debug.LogWarning and nothing is posted, so an unhandled message never goes out.

I am not adding a single method that takes a whole key, such as "debug.go.to.shop". That would let any string through as a message, which is exactly the exact-match fragility the header comment warns about. It would also give no place to hold the aliases. An enum parameter would be tidier in code, but the inspector's static arguments cover strings and a few primitives, not arbitrary enums, so a string with validation is the practical shape. I am also keeping the two families apart rather than making one generic "do anything" method. That keeps the tables small and the warnings specific.

The existing methods will call the new ones: FinishFloor becomes GoTo("casino"), GoToBoneGame becomes GoTo("bonegame"), MakePooCombo becomes MakeCombo("poo"), and so on. Each key pattern is then spelled in one place, and the tables and the fixed buttons cannot drift apart. These calls pass names that are already in normal form and in the tables, so they post exactly what they post today. For example, FinishFloor now posts "debug.go.to.casino", and afterwards GoTo normalises "casino" to itself, finds it in destinations, and posts "debug.go.to.casino" again. The menu builder binds these methods as parameterless UnityActions, and their signatures do not change, so that code still compiles and behaves the same. The same holds for the exit button reference another canvas keeps.

Some examples of the new entry points. GoTo(" Bone Game ") trims to "Bone Game", lower-cases to "bone game", drops the space to "bonegame", and posts "debug.go.to.bonegame". MakeCombo("Poop") becomes "poop", maps to "poo", and posts "debug.poo.combo". MakeCombo("slime") is not in comboTiles, so it logs "Unknown debug combo tile: slime" and posts nothing. Today there is no way to express any of these three from the inspector at all.

Edge cases. The inspector's default string argument is empty, and a code caller could pass null. The normaliser treats null as empty, and the empty string is in neither table, so a button left unconfigured warns instead of throwing or posting "debug.go.to.". The warning echoes the raw argument, not the normalised one, so the person fixing the button sees what they actually typed. Only spaces are removed, not dots, so "bone.game" is still rejected. I think that is right, because dots are key separators and accepting them would blur the line between a name and a key. Array.IndexOf needs a using System. The file does not use Random or Object, so the new using causes no ambiguity with UnityEngine.

The header comment currently says every method just posts a fixed message. I will extend it to describe the two name-taking methods and their leniency, so it stays accurate. The doc comments on FinishFloor and MakePooCombo remain true as written: finishing the floor still goes to the casino key, and the key still says "poo". The new methods get their own summaries listing the accepted names and the alias.

A test should check that each of the eleven parameterless methods still posts its current key with the view as sender. It should check that GoTo and MakeCombo accept mixed case, surrounding spaces and inner spaces, that "poop" yields "debug.poo.combo", and that an unknown, empty or null name posts nothing. Faking app to record Notify calls is probably the simplest way to pin all of this down.

@@ -2,7 +2,12 @@
  * Buttons of the debug menu. Each method only posts a message through app.Notify with this view as
  * sender, and the handlers for those messages do all the work. The strings must match the handler
  * keys exactly.
+ *
+ * GoTo and MakeCombo take a name, so that one button set up in the inspector can pick the place or
+ * the combo through its string argument. They ignore case and spaces, and they only warn, without
+ * posting, when the name is unknown.
  */
+using System;
 using UnityEngine;
 
 public class DebugButtonView : BumboElement {
@@ -61,23 +66,38 @@
 	/// Finishing the floor goes to the casino message.
 	/// </summary>
 	public void FinishFloor() {
-		app.Notify("debug.go.to.casino", this);
+		GoTo("casino");
 	}
 
 	public void GoToBoss() {
-		app.Notify("debug.go.to.boss", this);
+		GoTo("boss");
 	}
 
 	public void GoToTreasure() {
-		app.Notify("debug.go.to.treasure", this);
+		GoTo("treasure");
 	}
 
 	public void GoToShop() {
-		app.Notify("debug.go.to.shop", this);
+		GoTo("shop");
 	}
 
 	public void GoToBoneGame() {
-		app.Notify("debug.go.to.bonegame", this);
+		GoTo("bonegame");
+	}
+
+	static readonly string[] destinations = { "casino", "boss", "treasure", "shop", "bonegame" };
+
+	/// <summary>
+	/// Posts "debug.go.to." followed by the destination: casino, boss, treasure, shop or bonegame.
+	/// "Bone Game" is read as "bonegame". Unknown names are warned about and nothing is posted.
+	/// </summary>
+	public void GoTo(string destination) {
+		string name = Normalize(destination);
+		if (Array.IndexOf(destinations, name) < 0) {
+			Debug.LogWarning("Unknown debug destination: " + destination);
+			return;
+		}
+		app.Notify("debug.go.to." + name, this);
 	}
 
 	public void CommitSuicide() {
@@ -112,29 +132,51 @@
 	}
 
 	public void MakeBoneCombo() {
-		app.Notify("debug.bone.combo", this);
+		MakeCombo("bone");
 	}
 
 	public void MakeBoogerCombo() {
-		app.Notify("debug.booger.combo", this);
+		MakeCombo("booger");
 	}
 
 	public void MakeHeartCombo() {
-		app.Notify("debug.heart.combo", this);
+		MakeCombo("heart");
 	}
 
 	public void MakePeeCombo() {
-		app.Notify("debug.pee.combo", this);
+		MakeCombo("pee");
 	}
 
 	/// <summary>
 	/// The key says "poo", not "poop".
 	/// </summary>
 	public void MakePooCombo() {
-		app.Notify("debug.poo.combo", this);
+		MakeCombo("poo");
 	}
 
 	public void MakeToothCombo() {
-		app.Notify("debug.tooth.combo", this);
+		MakeCombo("tooth");
+	}
+
+	static readonly string[] comboTiles = { "bone", "booger", "heart", "pee", "poo", "tooth" };
+
+	/// <summary>
+	/// Posts "debug." followed by the tile and ".combo": bone, booger, heart, pee, poo or tooth.
+	/// "poop" is taken as "poo", since the key says "poo". Unknown names are warned about and nothing is posted.
+	/// </summary>
+	public void MakeCombo(string tile) {
+		string name = Normalize(tile);
+		if (name == "poop") {
+			name = "poo";
+		}
+		if (Array.IndexOf(comboTiles, name) < 0) {
+			Debug.LogWarning("Unknown debug combo tile: " + tile);
+			return;
+		}
+		app.Notify("debug." + name + ".combo", this);
+	}
+
+	static string Normalize(string name) {
+		return name == null ? "" : name.Trim().ToLowerInvariant().Replace(" ", "");
 	}
 }
